When a layout-content node follows a structure change in its dynamic layout, its children can come out wrong. A layout element with no matching child puts an empty entry among the children. An excluded child that also matches an element appears twice. An action that is still in the layout is lost if its name no longer agrees. If variable slots cannot be built because no candidate attributes are available yet, the layout version is still recorded, so they are never filled in. Each child should appear once, in layout order, and unfinished updates should be retried on later notifications.

OnDynamicLayoutChanged compares the stored LastDynamicLayoutStructureVersionNumber with the layout's StructureVersionNumber. When they differ it runs the five slot updates, then ReorderContentNodes, then stores the new number. That order is sound, because the reorder should work on the final set of children. The trouble lies in what the reorder does with that set, and in the number being stored whether or not the updates had what they needed.

ReorderContentNodes takes out every child that is an IDynamicLayoutContentNode, then walks the layout's elements and adds back whatever FirstOrDefault finds by Name. The result goes straight into Children.Add, so an element without a child passes null to the collection. With children [X, A] and layout elements [C, A], where X is not a content node and A is not excluded, the present code removes A, adds null for C and then adds A. That makes [X, null, A], provided the collection accepts null. Anything that later reads Name from each child would probably fail far from the cause.

An element without a child is not an exotic state. UpdateVariableSlotsInLayout does nothing at all when GetBaseKBObjectFromParent returns null, or when the candidate attribute list is null or empty. A variable element in the layout then has no slot when the reorder arrives. The version number is stored anyway, so when the parent later gains a base object, the next notification sees equal numbers and skips everything. The slot stays missing until somebody happens to change the layout's structure again.

The second defect is duplication. After the loop, every content node whose UpdateSlots is false is appended, with no check on whether the loop has already placed it. Take children [X, A, B] with A excluded and layout elements [B, A]. The loop gives [X, B, A], and the final AddRange adds A again, so the result is [X, B, A, A] with the same node object in there twice.

The third defect comes from two steps disagreeing on identity. UpdateActionSlotsInLayout decides by ControlName whether an action already has a node and whether a node is stale. The reorder decides by Name. Suppose a child action has Name Save and ControlName BtnSave, while the definition now has Name Confirm and the same ControlName. The action step creates nothing and deletes nothing, because the control name matches. The reorder then finds no child called Confirm, adds null, and never puts the Save node back unless it is excluded. Whatever the user configured on it goes too.

I want one rule for pairing actions, so I put the ControlName comparison in a small predicate, IsSlotForAction, and use it in the creation pass, the deletion pass and the reorder. FindSlotForElement sits on top of it: an action definition is paired through that predicate, and every other element is paired by Name as now. The alternative is to make the action step match by Name, but that would throw away nodes which the present passes deliberately keep, so ControlName has to win. The two action passes keep their present results, since the predicate states the same condition they already test.

For the reorder itself I build the target order in a separate list before touching Children. Nodes leave the list of unplaced ones as they are matched, which makes a second placement impossible, and an element that finds nothing is noted instead of being added as null. Taking the distinct nodes at the start also collapses a node that an earlier run has already placed twice in a live collection. Excluded children still unplaced after the loop go last, as the present comment about moving excluded contents intends.

With the same inputs, children [X, A, B] with A excluded and elements [B, A] now give [X, B, A]. Children [X, A] with elements [C, A] give [X, A], and the method reports that not every element is filled. An excluded child that matches an element takes its layout position rather than the tail; I choose that because the element is there and its position is known. A child that is neither matched nor excluded is still dropped, which is what the present code does, and I see no reason to widen the change to that.

The retry needs two facts: whether the variable step had attributes to work with, and whether any element was left without a child. So UpdateVariableSlotsInLayout returns true only after it has run its update and removal calls, and ReorderContentNodes returns whether all elements are filled. The version is withheld only when the variable step was skipped and something is unfilled. If the variable step ran and an element still has no child, repeating the work would probably change nothing, so the number is stored as before. If the step was skipped but every element has its child, there is nothing to wait for either.

I consider withholding the number whenever the variable step is skipped, which would be simpler. It would make every form without a base object repeat the whole update on each notification, even when its layout holds only actions and text. The combined condition limits the repetition to nodes that really are incomplete.

Repetition raises a new concern, though. Today the reorder always removes and re-adds the content children, which is tolerable once per structure version but not on every notification while a slot is pending. The collection probably raises change events or marks the object as modified. So the reorder compares the current children with the target sequence and leaves Children alone when they are equal. The comparison covers the other children too, because content nodes must still end up behind them: [A, X] with the single element A is not yet in order and becomes [X, A].

Both methods whose return type changes are private, and other parts of this class call them as plain statements with the one layout argument. Those calls still compile, since a returned value may be ignored. The parameter lists stay the same, as does the public signature of OnDynamicLayoutChanged. The stored version keeps its meaning and format; it is merely left at its earlier value while an update is unfinished. The comments that describe the skip, the recording and the name matching have to say so, because they would otherwise be false.

One thing remains to be checked outside these methods. The other slot updates now run again for an unfinished node, so they must not create a second node for a slot that already exists. The action step is safe on that count, because it tests for an existing ControlName first. The variable, text block and section updates probably follow the same pattern, since they already have to cope with nodes surviving from one structure version to the next.

Tests should pin down the three child lists above: the element without a child, the excluded child that matches, and the action whose Name differs while its ControlName agrees. A fourth should run the update without a base object on a layout that has a variable element, assert that the stored version is unchanged, then supply attributes, notify again and expect the slot in its place and the version recorded. A last one should notify twice with a slot still pending and check that the reorder does not remove and re-add the children the second time.

@@ -3,9 +3,10 @@
  * panel is reached through DynamicLayout and the current model, and is read either through its
  * form designer root or through its web form XML. When the layout's structure version changes,
  * OnDynamicLayoutChanged first adds or removes slot nodes, then reorders the children to follow
- * the layout's element order. Validation rejects a layout whose layout type differs from this
- * form's. Grid column counts are read from custom properties stored as nested XML on the layout's
- * grid.
+ * the layout's element order, each child once. While variable slots are missing for lack of
+ * candidate attributes, the new version is not recorded and the next notification tries again.
+ * Validation rejects a layout whose layout type differs from this form's. Grid column counts are
+ * read from custom properties stored as nested XML on the layout's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +82,38 @@
 			LayoutDefinitionRootNode objLayoutDefinition = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(FormDesignerPart.Model)).Parts.Get<FormDesignerPart>().RootElement;
 
 			// The stored version number lets repeated notifications skip the work until the layout
-			// structure actually changes.
+			// structure actually changes. An update that could not be finished leaves the old
+			// number in place, so it is tried again here.
 			if (LastDynamicLayoutStructureVersionNumber != objLayoutDefinition.StructureVersionNumber)
 			{
 				LayoutDefinitionUIElementsNode layoutElements = objLayoutDefinition.GetChildByType<LayoutDefinitionUIElementsNode>();
 
 				// Slot nodes are created and deleted before ReorderContentNodes, so the reorder
 				// sees the final set of children.
-				UpdateVariableSlotsInLayout(layoutElements);
+				bool variablesUpdated = UpdateVariableSlotsInLayout(layoutElements);
 				UpdateActionSlotsInLayout(layoutElements);
 				UpdateTextblockSlotsInLayout(layoutElements);
 				UpdateAttributesSectionsInLayout(layoutElements);
 				UpdateActionsSectionsInLayout(layoutElements);
-				ReorderContentNodes(layoutElements);
-
-				// The version is recorded only after every update step has run.
-				LastDynamicLayoutStructureVersionNumber = objLayoutDefinition.StructureVersionNumber;
-			}
-		}
-
-		/// <summary>
-		/// Takes out every IDynamicLayoutContentNode child and re-adds them in the order of the
-		/// layout's elements, matching by Name. Other children stay in front of them.
-		/// </summary>
-		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
+				bool allElementsFilled = ReorderContentNodes(layoutElements);
+
+				// The version is recorded only after every update step has run. It is held back
+				// when the variable step had no attributes to work with and an element is still
+				// without its child.
+				if (variablesUpdated || allElementsFilled)
+				{
+					LastDynamicLayoutStructureVersionNumber = objLayoutDefinition.StructureVersionNumber;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the IDynamicLayoutContentNode children in the order of the layout's elements, each
+		/// child once, as paired by FindSlotForElement. Other children stay in front of them.
+		/// Children that fill no element are dropped, except the excluded ones (UpdateSlots is
+		/// false), which go last. Returns false when some element has no child.
+		/// </summary>
+		private bool ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			List<BaseDesignerNode> contentNodes = new List<BaseDesignerNode>();
 			foreach (BaseDesignerNode child in Children.Where(n => n is IDynamicLayoutContentNode))
@@ -112,23 +121,68 @@
 				contentNodes.Add(child);
 			}
 
-			// For example, children [X, A, B] with layout elements [B, A] become [X, B, A].
-			Children.RemoveAll(contentNodes);
+			// Nodes leave this list as they are placed, so none can be placed twice.
+			List<BaseDesignerNode> unplacedNodes = contentNodes.Distinct().ToList();
+			List<BaseDesignerNode> orderedNodes = new List<BaseDesignerNode>();
+			bool allElementsFilled = true;
 
 			foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
 			{
-				Children.Add(contentNodes.FirstOrDefault(c => c.Name == layoutDefinitionNode.Name));
-			}
-
-			//move excluded contents
-			Children.AddRange(contentNodes.Where(c => !(c as IDynamicLayoutContentNode).UpdateSlots));
+				BaseDesignerNode slotNode = FindSlotForElement(unplacedNodes, layoutDefinitionNode);
+				if (slotNode == null)
+				{
+					allElementsFilled = false;
+					continue;
+				}
+
+				orderedNodes.Add(slotNode);
+				unplacedNodes.Remove(slotNode);
+			}
+
+			//move excluded contents that fill no element
+			orderedNodes.AddRange(unplacedNodes.Where(c => !(c as IDynamicLayoutContentNode).UpdateSlots));
+
+			// An unfinished update is repeated on every notification, so children that are already
+			// in their final order are left untouched.
+			List<BaseDesignerNode> finalNodes = Children.Where(n => !(n is IDynamicLayoutContentNode)).ToList();
+			finalNodes.AddRange(orderedNodes);
+			if (!Children.SequenceEqual(finalNodes))
+			{
+				// For example, children [X, A, B] with layout elements [B, A] become [X, B, A].
+				Children.RemoveAll(contentNodes);
+				Children.AddRange(orderedNodes);
+			}
+
+			return allElementsFilled;
+		}
+
+		/// <summary>
+		/// Finds the node that fills a layout element, or null. Actions are paired by
+		/// IsSlotForAction, every other element by Name.
+		/// </summary>
+		private static BaseDesignerNode FindSlotForElement(List<BaseDesignerNode> candidates, BaseDesignerNode layoutElement)
+		{
+			if (layoutElement is LayoutDefinitionActionNode actionDefinition)
+			{
+				return candidates.FirstOrDefault(c => IsSlotForAction(c, actionDefinition));
+			}
+			return candidates.FirstOrDefault(c => c.Name == layoutElement.Name);
+		}
+
+		/// <summary>
+		/// True when the node is the action slot of this definition, judged by ControlName.
+		/// </summary>
+		private static bool IsSlotForAction(BaseDesignerNode node, LayoutDefinitionActionNode actionDefinition)
+		{
+			return node is DynamicLayoutActionNode actionNode && actionNode.ControlName == actionDefinition.ControlName;
 		}
 
 		/// <summary>
 		/// Works only when the parent gives a base object whose candidate attribute list is
-		/// non-empty. Its Source is cast to IStructureInference.
-		/// </summary>
-		private void UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
+		/// non-empty. Its Source is cast to IStructureInference. Returns false when there was
+		/// nothing to work with and the variable slots were left as they are.
+		/// </summary>
+		private bool UpdateVariableSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			KBObject baseObj = GetBaseKBObjectFromParent();
 			if (baseObj != null)
@@ -144,9 +198,11 @@
 						structure.GetSignificantAttributes(out List<AbstractAttribute> bcLike, out AbstractAttribute bcLikeTo, out AbstractAttribute bcTitleFor);
 						UpdateVariableContents(attributes, layoutElements, bcLike, bcLikeTo, bcTitleFor);
 						RemoveInvalidVariableNodes(layoutElements);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		internal object GetFreeStyleGridItemRootControlName()
@@ -161,16 +217,15 @@
 
 		/// <summary>
 		/// Two passes, both keyed on ControlName: add nodes for layout actions that have none, then
-		/// drop nodes whose action left the layout.
+		/// drop nodes whose action left the layout. ReorderContentNodes pairs actions by the same
+		/// rule, so a node kept here also keeps its place there.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			//create missing nodes
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				// True when no existing child is an action node with this definition's
-				// ControlName.
-				if (Children.All(n => !(n is DynamicLayoutActionNode actionNode) || actionNode.ControlName != actionDefinition.ControlName))
+				if (!Children.Any(n => IsSlotForAction(n, actionDefinition)))
 				{
 					DynamicLayoutActionNode node = new DynamicLayoutActionNode(this, FormDesignerPart);
 					node.ControlName = actionDefinition.ControlName;
@@ -189,7 +244,7 @@
 
 			foreach (DynamicLayoutActionNode var in GetChildrenByType<DynamicLayoutActionNode>())
 			{
-				if (actionDefinitions.Where(i => i.ControlName == var.ControlName).Count() == 0)
+				if (!actionDefinitions.Any(i => IsSlotForAction(var, i)))
 				{
 					childrenToDelete.Add(var);
 				}
